Walking a master copy library is slower than it should be. Every read of a folder's Folders or MasterCopies asks the engineering side for the collection again, so an indexed loop pays for that lookup on every pass, and access by composition name does the same. Repeated reads on one folder object should cost a single lookup per collection, whichever way it is reached. It is fine if callers then receive the same collection instance each time, and if a folder object kept after deletion still returns a collection it already supplied. Parent must stay current, and invoking a function by name must make the next read look again.

The Folders getter does one thing today: it calls GetComposition on m_InternalAccess with the name "Folders" and returns the result. MasterCopies does the same with its own name. Neither remembers anything, so two reads in a row on the same folder object make two identical requests. The comments speak of a remote composition name, so I take each request to be a call that leaves the object and is far more expensive than reading a field.

That matters because these two properties are the way through the library tree. Callers write expressions such as MasterCopyFolder.MasterCopies[0], which looks cheap and is natural to put inside a loop. The cost is hidden behind a property, where few people expect one, and it grows with the number of passes and not with the number of collections.

Take a loop over a folder with 200 master copies that reads folder.MasterCopies for the count in its condition and again for the element in its body. The condition runs 201 times and the body 200 times, so the getter runs 401 times and makes 401 lookups for one and the same collection. If the folder object holds on to the first result, the same loop makes one lookup and 400 field reads. The work done on the collection itself, counting and indexing, is not affected by any of this.

The obvious alternative is to tell callers to keep the collection in a local variable. That works, but every caller has to know about it, and nothing in the property hints at it. The folder object is the one place that can solve it for everyone, and it already has the right lifetime: one object stands for one folder, and its two collections belong to it.

Resolving both collections in the constructor would also give one lookup each, but it charges every folder for both, even a folder that is created only to read its name. It would also move any failure of the lookup from the property read to the creation of the folder. I prefer to resolve each collection on its first read, so a folder nobody looks into costs nothing extra and a failing first read still fails in the getter.

Access by name needs the same treatment. The explicit IEngineeringObject.GetComposition passes whatever name it gets straight on, so generic code that asks for "MasterCopies" on every step pays as much as typed code does. If I left it alone, a folder reached both ways would also resolve the collection twice. I want the two known names to go through the typed properties and every other name to take the present path with no checks added.

The name match is exact and case-sensitive. "Folders" is answered from the held collection after the first time, whereas "folders", an unknown name or null falls through to m_InternalAccess as it does now, with whatever result or exception that gives. The two names then serve both the name lookup and the getters, so I make them constants to keep the places from drifting apart.

One assumption here is the type. The name lookup asks for IEngineeringCompositionOrObject today, while the properties ask for their concrete composition types. Both composition types are probably handed out under that interface already, since the same name is resolved in both cases, so the by-name caller should receive an object of the same kind. A test that compares the runtime type of both routes is a cheap way to be certain.

Holding a collection is only right if it is a live view and not a snapshot. Callers create a master copy through MasterCopies and then read it back at index 0, and that must keep working on a single folder object as well. The collection is probably a proxy that asks the engineering side for its content each time, because creating through it would make little sense otherwise. This still has to be checked, and it is the most important thing to pin down.

Invoke is different from a property read. It takes a function name and parameters that this class knows nothing about, and the function may well change or remove the folder itself. After such a call I do not want to trust what is held, so both collections are dropped and the next read asks again. This belongs in a finally block, since a function that throws may have done part of its work first; the result and the exception pass through as they do now.

A typed delete on a derived folder probably does not come through this Invoke, so a folder object kept after that can still return a collection it supplied earlier. Today the read of the property itself would presumably fail in that case; afterwards the failure would show up when the collection is used. That is an acceptable shift for an object that no longer stands for anything, and a collection that was never read is still looked up and fails at the getter.

Parent uses the same lookup, and it is tempting to treat it alike, but I leave it as it is. It says where the folder sits, which is not something the folder owns, and an outdated answer there would be wrong and not merely late. It is also read far less in loops, since walking upwards takes one read per level. A short remark next to the getter keeps the next reader from evening out the difference.

On threads, each getter copies the field to a local variable, fills it when it is null and returns the local. Two threads that arrive together may both do the lookup, and the later one's collection stays; both are valid, so a lock would only add cost. Returning the local also means that an Invoke on another thread, clearing the fields at that moment, cannot turn the result into null. If a lookup ever returns null, nothing is kept and the next read tries again, as happens today.

Tests should read Folders and MasterCopies twice on one folder object and expect the same instance, then ask for "Folders" and "MasterCopies" by name and expect those instances too. One case should take MasterCopies first, create a copy through it, and find that copy through a second read of the property on the same object. Another should invoke a function by name and check that a later read still gives a working collection. Callers that hold a collection in a local variable gain nothing and lose nothing.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Functions used by all folders.
     /// </summary>
+    /// <remarks>
+    /// The collections <see cref="Folders"/> and <see cref="MasterCopies"/> are looked up on first
+    /// use and then kept for the lifetime of this object, so repeated access, for example in an
+    /// indexed loop, does not repeat the remote lookup. Only the collection objects are kept, not
+    /// their content. <see cref="Parent"/> and <see cref="Name"/> are read again on every access.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public abstract class MasterCopyFolder: IEngineeringObject, IInternalObjectAccess, ISivarcLibraryItem, IEquatable<object>
@@ -22,6 +28,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// Remote name of the composition behind <see cref="Folders"/>. It must match exactly.
+        /// </summary>
+        private const string FoldersCompositionName = "Folders";
+
+        /// <summary>
+        /// Remote name of the composition behind <see cref="MasterCopies"/>. It must match exactly.
+        /// </summary>
+        private const string MasterCopiesCompositionName = "MasterCopies";
+
+        /// <summary>
+        /// The subfolder collection once it has been looked up, otherwise null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MasterCopyUserFolderComposition m_Folders;
+
+        /// <summary>
+        /// The master copy collection once it has been looked up, otherwise null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MasterCopyComposition m_MasterCopies;
         
         /// <summary>
         /// The constructor is internal, so only this assembly can derive from the class or create
@@ -48,8 +76,18 @@
         [SecuritySafeCritical]
         IEngineeringCompositionOrObject IEngineeringObject.GetComposition( string name )
         {
-            // Composition lookups by name are resolved remotely and are not checked here.
-            return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+            // The folder's own collections are shared with the typed properties, so both ways of
+            // access together need one remote lookup per collection.
+            switch (name)
+            {
+                case FoldersCompositionName:
+                    return Folders;
+                case MasterCopiesCompositionName:
+                    return MasterCopies;
+                default:
+                    // All other names are resolved remotely and are not checked here.
+                    return m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+            }
         }
 
         [SecuritySafeCritical]
@@ -159,7 +197,17 @@
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            try
+            {
+                return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            }
+            finally
+            {
+                // The function is known only by its name and may change or remove this folder, even
+                // if it fails halfway. The next access therefore looks the collections up again.
+                m_Folders = null;
+                m_MasterCopies = null;
+            }
         }
 
         [SecuritySafeCritical]
@@ -183,9 +231,15 @@
             [SecuritySafeCritical]
             get
             {
-                // The name "Folders" must match the remote composition name; the result is typed
-                // as a user-folder composition.
-                return m_InternalAccess.GetComposition<MasterCopyUserFolderComposition>("Folders");
+                // The local copy keeps the result valid if another thread clears the field.
+                MasterCopyUserFolderComposition folders = m_Folders;
+                if (folders == null)
+                {
+                    // Threads arriving together may both look it up; either result can be kept.
+                    folders = m_InternalAccess.GetComposition<MasterCopyUserFolderComposition>(FoldersCompositionName);
+                    m_Folders = folders;
+                }
+                return folders;
             }
         }
 
@@ -198,8 +252,14 @@
             [SecuritySafeCritical]
             get
             {
-                // The name "MasterCopies" must match the remote composition name exactly.
-                return m_InternalAccess.GetComposition<MasterCopyComposition>("MasterCopies");
+                // Looked up once and kept, in the same way as the subfolders.
+                MasterCopyComposition masterCopies = m_MasterCopies;
+                if (masterCopies == null)
+                {
+                    masterCopies = m_InternalAccess.GetComposition<MasterCopyComposition>(MasterCopiesCompositionName);
+                    m_MasterCopies = masterCopies;
+                }
+                return masterCopies;
             }
         }
 
@@ -213,7 +273,8 @@
             get
             {
                 // Parent is navigated as a composition named "Parent", the same way as in the
-                // content description.
+                // content description. It is deliberately not kept: it tells where the folder
+                // sits and is not a part of the folder, so it has to be current on every access.
                 return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
             }
         }
